The machine repairs tab loses the user's place in the list. Whenever the repairs are fetched, the first one becomes the selected one, even if the user was on another. After a deletion nothing chooses what to select next, and after an edit nothing makes sure the edited repair is still selected and in view. Someone working through a long list must keep finding their spot again.

We want the selection to follow the work: a fetch keeps the selected repair if it still exists, an edited repair stays selected and visible while it is listed, and deleting one moves to the next, or to the previous at the end. With no repair to move to, nothing stays selected.

The selection in this tab is handled in only some of the places where it can go wrong. GetItems fetches the machine's repairs and, when there is at least one, assigns repairs[0] to SelectedItem without looking at what was selected before. The edit path saves, calls RefreshEdit with SelectedItem and stops. The delete path removes SelectedItem through the service, calls RefreshDelete with it and stops as well. None of these three spots considers where the user was.

Deletion is the clearest gap. Once RefreshDelete returns, these lines never assign SelectedItem, so it holds either the repair that has just been removed or whatever a list control bound to it pushes back, probably null. Neither helps somebody clearing out several entries in a row. The natural expectation in a list is that the row which slides into the freed position becomes the current one, and that removing the bottom row steps up by one.

Take a machine with repairs whose Ids are 11, 12 and 13, in that order, with 12 selected. Today, deleting 12 leaves the choice of the next selection to nobody. With the new behaviour the neighbour is worked out first: 12 sits at index 1, index 2 exists, so 13 is selected afterwards and scrolled into view. If 13 is the one being deleted, index 3 is past the end, so the step goes back to index 1 and 12 is selected.

The order of operations matters here. The neighbour is defined by the position of the repair being deleted, and that position exists only while the repair is still in the list. So I look it up before Remove and RefreshDelete run, and apply it after both. I also copy SelectedItem into a local first, because refreshing the list may change the selection underneath us, and both calls must receive the same repair.

The fetch in GetItems is the second gap. With the same three repairs and 13 selected, the present assignment makes 11 the selected one every time the method runs. I want it to look for the current selection in the freshly fetched list and fall back to repairs[0] only if it is missing. In the example 13 stays selected. When nothing is selected yet, the lookup yields null and the result is 11, exactly as now, so the first opening of the tab does not look any different.

Matching has to go by Id rather than by reference. GetItems queries through a newly created GenericService, so the fetched objects are probably different instances from the ones held earlier, even when they describe the same row. A reference comparison would then quietly fail and drop the user back to the first repair. Comparing Ids also means that what ends up in SelectedItem is the instance from the list just fetched, not a stale copy. The same small lookup can serve the observable list, so I write it once and use it for both.

For editing, the repair is already selected when the dialog opens, so the desired outcome is simply that it remains so. I cannot assume that RefreshEdit leaves the instance in the list untouched; it may well replace it. Finding the repair again by Id after the refresh, selecting that instance and passing it to EnsureVisibled covers both possibilities. If the refresh happens to keep the same object, the assignment just sets the value it already has.

One alternative is to remember an index and reselect by number. That is shorter for deletion, but wrong for a fetch: if another user has added or removed a repair in the meantime, the same number points at a different row. Another is to call GetItems after each change and let it sort things out, but that goes against the purpose stated at the top of the file, where changes go through the ObservableItemsSource so that the list updates without reloading everything. Deciding the selection locally keeps that property.

There are a few edges. Deleting the only repair of a machine gives no neighbour, so SelectedItem becomes null. Any command that needs a selection must cope with that, but a machine without repairs already opens without this method selecting anything, so it is probably not a new state for the tab. If an edited repair is no longer in the list after the refresh, nothing is selected either, which is better than pointing at something the user cannot find there. An empty fetch still leaves SelectedItem alone, because the count check around the assignment stays in place.

I keep LoadItems as it is. It only assigns the filtered query to ObservableItems, and reselecting from there would mean asking for the observable list while it is still being set up, which might lead back into loading. One thing still has to be checked: that GetObservableItems yields the repairs in the order the user sees. If the view sorts by a column on its own, the neighbour would follow the underlying order instead of the displayed one. That would still be a valid repair of the same machine, only not always the adjacent row.

The existing public members keep their signatures, and the new logic sits in private helpers, so code that creates or drives this view model does not need to change. The comment in GetItems saying that the first repair becomes SelectedItem would no longer be true and has to be reworded. The description at the top of the file should also mention the selection, since it already explains how the list is kept up to date.

A test should pin down the choice of neighbour and the fetch. With 11, 12 and 13, deleting 11 selects 12, deleting 12 selects 13, deleting 13 selects 12, and deleting a lone repair leaves null. For GetItems, a previous selection of 13 survives, a previous selection that no longer exists gives 11, and no previous selection gives 11. For editing, it is enough to check that SelectedItem afterwards is the listed instance with the edited Id.

@@ -3,7 +3,9 @@
  * each action checked against the user's repair access rights. Add and Edit each open a fresh
  * AppDbContext, load or create the repair in it, show it in a modal RepairView and save only if
  * the dialog returns true. Each change is then passed to a shared ObservableItemsSource, so the
- * list updates without reloading everything.
+ * list updates without reloading everything. The selection follows the user's work: an edited
+ * repair stays selected, a deleted one hands the selection to its neighbour, and fetching the
+ * repairs again keeps the selected one if it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,10 @@
                 {
                     WaitCursor.Show();
                     service.SaveWithUserChanges();
-                    _observableItemsSource.RefreshEdit(SelectedItem);
+                    // Kept aside, because refreshing the list may change SelectedItem.
+                    Repair edited = SelectedItem;
+                    _observableItemsSource.RefreshEdit(edited);
+                    SelectRepair(edited);
                 }
             }
         }
@@ -137,8 +142,16 @@
                     context.Remindes.Remove(reminder);
                 }
 
-                repairService.Remove(SelectedItem);
-                _observableItemsSource.RefreshDelete(SelectedItem);
+                // The neighbour has to be found while the deleted repair is still in the list,
+                // because its position decides which repair comes next.
+                Repair deleted = SelectedItem;
+                Repair neighbour = FindNeighbour(deleted);
+
+                repairService.Remove(deleted);
+                _observableItemsSource.RefreshDelete(deleted);
+                // After the only repair is deleted there is no neighbour and nothing stays
+                // selected.
+                SelectRepair(neighbour);
             }
         }
 
@@ -154,9 +167,10 @@
 
             if (repairs != null && repairs.Count > 0)
             {
-                // As a side effect, the first repair becomes SelectedItem when the list is not
-                // empty.
-                SelectedItem = repairs[0];
+                // As a side effect, SelectedItem is set when the list is not empty. The repair
+                // selected so far stays selected if it is still there; otherwise the first one
+                // is taken.
+                SelectedItem = FindById(repairs, SelectedItem) ?? repairs[0];
             }
 
             return repairs;
@@ -166,5 +180,53 @@
         {
             ObservableItems = _observableItemsSource.Query(r => r.Machine.Id == ParentItem.Id);
         }
+
+        #region Zaznaczenie
+
+        /// <summary>
+        /// Selects the given repair in the list and scrolls it into view. Nothing is selected when
+        /// the repair is null or is not in the list.
+        /// </summary>
+        private void SelectRepair(Repair repair)
+        {
+            Repair listed = FindById(GetObservableItems(), repair);
+            SelectedItem = listed;
+
+            if (listed != null)
+                EnsureVisibled(listed);
+        }
+
+        /// <summary>
+        /// Returns the repair that follows the given one in the list, or the one before it when the
+        /// given repair is the last. Returns null when there is no other repair to move to or the
+        /// given one is not in the list.
+        /// </summary>
+        private Repair FindNeighbour(Repair repair)
+        {
+            List<Repair> repairs = GetObservableItems().ToList();
+            int index = repairs.FindIndex(r => r.Id == repair.Id);
+
+            if (index < 0)
+                return null;
+
+            if (index + 1 < repairs.Count)
+                return repairs[index + 1];
+
+            return index > 0 ? repairs[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Finds a repair by Id, because the same repair loaded through another context is a
+        /// different object.
+        /// </summary>
+        private static Repair FindById(IEnumerable<Repair> repairs, Repair wanted)
+        {
+            if (wanted == null)
+                return null;
+
+            return repairs.FirstOrDefault(r => r.Id == wanted.Id);
+        }
+
+        #endregion
     }
 }
